The rank popup in the arena window tells the player nothing about their own standing. Every listed rank is drawn in the same colours with the same "需要战点达到" line, so ranks passed long ago look just like ranks still ahead. A rank without a positive threshold is left blank even when the player holds it.

The popup should make the player's current rank stand out and show their points against its threshold. It should say that lower ranks are achieved, and keep today's requirement text for higher ones. The current rank must always be listed. Row positions and scrolling should stay as they are.

The popup is drawn by DrawDuanWeiInfo, which walks the rank table from key 1 to Count and gives each rank a name label and a requirement label. Nothing in that loop looks at the player. The name always uses str24middleStyles[2], the requirement always uses str18middleStyles[16], and the text is always 需要战点达到 followed by the rank's jingyan. What comes out is a plain reference table, and the player has to remember their own rank name and search for it.

The information needed is already on the client. PlayerManager.player carries iJingJiDuanWei, the rank level, and iCurJingJiExp, the points. The table is keyed by level, so row i belongs to level i + 1 and comparing that with iJingJiDuanWei is enough to tell three cases apart: below the player, the player's own, and above. No new server field and no change to what is read from the reply is needed.

Take a player at level 3 with 30 points, where the thresholds for levels 2, 3 and 4 are 80, 120 and 200. Today the three rows read 需要战点达到80, 需要战点达到120 and 需要战点达到200, all in the same two styles. With the new lines, level 2 reads 已达成, level 3 reads 当前战点30/120 in the highlight style, and level 4 still reads 需要战点达到200 exactly as before.

For the highlight I want a colour that already means "this is you". The member list in this window probably marks the local player's own row with style index 1, so I reuse that index for both labels of the current rank. The indexes already used here, 2 for the name and 16 for the requirement, move into named constants next to it, so the choice between normal and own reads clearly at the call. Whether index 1 has enough contrast on the popup's background still has to be checked on screen.

I considered dimming the lower ranks as well, but I do not want to guess which style index looks faded against this background, and the words 已达成 already carry the meaning. I also considered showing only the points still missing for the current rank. The pair of points and threshold is better: it stays about as short as the present requirement line, which matters because the label's rect does not grow, and it needs no clamping. If the points ever exceed the threshold before the server raises the rank, 150/120 is honest, while a remainder would turn negative.

The skip condition needs care. A rank whose jingyan is zero or less is not drawn at all, and its slot stays empty because the row offset is computed from i. If the player happens to hold such a rank, which is likely for a top rank with nothing further to earn, a highlight placed inside the old condition would never appear. So the condition also lets the player's own rank through. For that row a fraction over zero would be meaningless, and the text is simply 当前段位. For example, at level 5 with a threshold of 0, today's row is blank, and the new row shows the name with 当前段位 beneath it.

Other ranks without a positive threshold remain blank, including those below the player. Since addy still depends only on i, every row keeps its position, and the content height and infosliderY1 need no adjustment. If iJingJiDuanWei is below every row's level, for instance 0 before any rank is earned, no row is highlighted and every rank counts as higher, so the popup looks the way it does now.

Choosing the text goes into a small helper, DuanWeiStateText, which takes a level and a threshold. Four outcomes inside the label call would be hard to read, and the loop would then mix layout with wording. The helper reads the player's values when it is called, so a popup left open picks up new points or a new rank on the next draw without any cached state to refresh.

One thing this does not do is scroll the list to the player's rank on opening. The offset comes from infoSlide, and whether SliderControl can be given a starting position has to be checked first; shifting the group separately would put the content out of step with the slider bar. The marking is useful on its own, so I leave scrolling alone. The three new texts go through S._ like their neighbours, and translated catalogues will probably need entries for them.

A test should pin the text by level: lower gives 已达成, equal with 30 of 120 gives 当前战点30/120, equal with a threshold of 0 gives 当前段位, and higher gives the unchanged requirement text. By eye, I would check that exactly one row is highlighted, that a held rank with no threshold appears in its own slot, and that the rows around it do not move.

@@ -1,6 +1,7 @@
 /*
  * Runs the arena team window: a panel showing the player's rank progress and weekly points, the
- * team's records or a create-team prompt, a scrollable member list and a popup listing every rank.
+ * team's records or a create-team prompt, a scrollable member list and a popup listing every rank
+ * with the player's own one marked.
  * Server replies reach InitData, which reads static rank data and dynamic team state from a
  * Message in a fixed field order into static fields that Draw and Action read every frame. Action
  * also runs a countdown from the server's remaining time and asks AthleticsTeamManager for fresh
@@ -43,6 +44,16 @@
 	/// i + 1.
 	/// </summary>
 	private string[] duanweiName;
+
+	/// <summary>
+	/// CommonText style indexes for the rank popup. The player's own rank uses OwnRankStyle for
+	/// both of its labels, the same index that marks the player's own row in the member list.
+	/// </summary>
+	private const int OwnRankStyle = 1;
+
+	private const int RankNameStyle = 2;
+
+	private const int RankStateStyle = 16;
 
 	public SliderControl teamMemberSlide;
 
@@ -656,7 +667,8 @@
 
 	/// <summary>
 	/// Draws the rank table popup over the disabled window. Rows go through keys 1 to Count in the
-	/// same scrolled double-group layout as the member list.
+	/// same scrolled double-group layout as the member list. The player's current rank is drawn in
+	/// its own style, and DuanWeiStateText supplies the line under each name.
 	/// </summary>
 	private void DrawDuanWeiInfo()
 	{
@@ -667,17 +679,21 @@
 		GUI.BeginGroup(new Rect(0f, infosliderY1, levelGuiRes.rects[59].width, infosideHeight1));
 		for (int i = 0; i < staticInfo.duanweiInfos.Count; i++)
 		{
-			// Ranks with a threshold of zero or less are skipped, but row positions still use i,
-			// so a skipped rank leaves an empty row in the list.
-			if (staticInfo.duanweiInfos[i + 1].jingyan > 0)
-			{
+			int jingyan = staticInfo.duanweiInfos[i + 1].jingyan;
+			bool isOwnRank = i + 1 == PlayerManager.player.iJingJiDuanWei;
+			// Ranks with a threshold of zero or less are skipped unless the player holds them. Row
+			// positions still use i, so a skipped rank leaves an empty row in the list.
+			if (jingyan > 0 || isOwnRank)
+			{
+				int nameStyle = isOwnRank ? OwnRankStyle : RankNameStyle;
+				int stateStyle = isOwnRank ? OwnRankStyle : RankStateStyle;
 				float addx = (float)(-levelGuiRes.rects[59].x);
 				float addy = (float)(-levelGuiRes.rects[59].y + i * levelGuiRes.rects[60].height);
 				if (duanweiName[i] != null)
 				{
-					MyGUI.Label(new Rect(levelGuiRes.rects[103].x + addx, levelGuiRes.rects[103].y + addy, levelGuiRes.rects[103].width, levelGuiRes.rects[103].height), duanweiName[i], CommonText.str24middleStyles[2]);
+					MyGUI.Label(new Rect(levelGuiRes.rects[103].x + addx, levelGuiRes.rects[103].y + addy, levelGuiRes.rects[103].width, levelGuiRes.rects[103].height), duanweiName[i], CommonText.str24middleStyles[nameStyle]);
 				}
-				GUI.Label(new Rect(levelGuiRes.rects[113].x + addx, levelGuiRes.rects[113].y + addy, levelGuiRes.rects[113].width, levelGuiRes.rects[113].height), string.Format(S._("需要战点达到{0}"), staticInfo.duanweiInfos[i + 1].jingyan), CommonText.str18middleStyles[16]);
+				GUI.Label(new Rect(levelGuiRes.rects[113].x + addx, levelGuiRes.rects[113].y + addy, levelGuiRes.rects[113].width, levelGuiRes.rects[113].height), DuanWeiStateText(i + 1, jingyan), CommonText.str18middleStyles[stateStyle]);
 				GUI.DrawTexture(new Rect(levelGuiRes.rects[50].x + addx, levelGuiRes.rects[50].y + addy, levelGuiRes.rects[50].width, levelGuiRes.rects[50].height), levelGuiRes.images[50]);
 			}
 		}
@@ -689,6 +705,29 @@
 		{
 			MyGUI.Label(infoSlide.SliderBarRect(), string.Empty, CommonStyle.sliderBarStyle);
 		}
+	}
+
+	/// <summary>
+	/// Line shown under a rank's name in the popup. Ranks above the player's show their threshold
+	/// and ranks below it show as achieved. The player's own rank shows current points against its
+	/// threshold, so 30 points and a threshold of 120 give 30/120.
+	/// </summary>
+	private string DuanWeiStateText(int dengJi, int jingyan)
+	{
+		if (dengJi > PlayerManager.player.iJingJiDuanWei)
+		{
+			return string.Format(S._("需要战点达到{0}"), jingyan);
+		}
+		if (dengJi < PlayerManager.player.iJingJiDuanWei)
+		{
+			return S._("已达成");
+		}
+		// A current rank without a positive threshold has no progress to show.
+		if (jingyan <= 0)
+		{
+			return S._("当前段位");
+		}
+		return string.Format(S._("当前战点{0}/{1}"), PlayerManager.player.iCurJingJiExp, jingyan);
 	}
 
 	/// <summary>
